The system-check dialog data takes the D2 and W lamp change intervals only at the moment settings are loaded. If either interval is changed afterwards, the property and the saved settings carry the new value, but the dialog data still offers the loaded one, so the two can disagree about the same setting. We want the dialog data to show the current interval after every assignment to either lamp, without reloading. Loading, saving, the order of the dialog entries, their names and limits, and when change notifications fire should all stay as they are.

Each lamp interval exists twice in this class. One copy is the plain int behind the bindable property, `_d2LampChangeInterval` or `_wLampChangeInterval`. The other is the `Parameter` of a `SystemCheckParameterInt` that `SetSystemCheckData` puts in the list handed to the dialog. The int is copied into the entry while that list is built, and nothing in the property setters touches the entry again.

The cause is visible in how the entries are made. `parameterInt` and `wWorkingTimeParam` are locals, so once the method ends the class has no direct hold on them except through the list. The setter for `D2LampChangeInterval` compares, stores the int and raises the notification. It has no knowledge that a second copy exists, and the same is true for the W lamp.

Take a load with a D2 interval of 500 and a W interval of 1000. The list then holds 500 at index 0 and 1000 at index 1. Now assign 800 to `D2LampChangeInterval`. Today the property returns 800 and `Get` writes 800 into `SystemCheck_D2LampChangeInterval`, yet the first entry still says 500. With the new code that entry says 800 as soon as the assignment is done, and the W entry stays at 1000.

How much of this a user sees depends on the dialog. If it edits the entries in place, the entry already has the new number by the time the property is assigned, and the two agree by luck. If it works on copies, reopening it probably offers the old number, and confirming would put that old number back. I don't want the correctness of this class to hang on which of those is true, and any other code that assigns the property has the same problem regardless.

The control assigns both properties from dialog parameters, and it returns the `ConfigUISystemCheckData` object for the dialog after refreshing its read-only flag. That makes the timing of the copy matter. A tempting alternative is to refresh the entries whenever that object is read, but if the control fetches it in order to pick up edited parameters, such a refresh would wipe the edits before they are taken. Copying on assignment has no such trap.

Rebuilding the whole list from the setters is the other option the code suggests, since `SetSystemCheckData` already exists. It is worse in two ways. It needs a `ConfigPropertyManager` with its descriptions loaded, which the setters do not have. It would also renew both entries when only one lamp changes: assigning D2 first would replace the W entry with one made from the old W value, possibly before the edited W value has been read. Each lamp therefore has to update its own entry and nothing else.

I settle on keeping the value and its dialog entry together in a small private nested class, `LampInterval`, with one instance per lamp. Its `Change` method stores the value, copies it to the entry and reports whether the value differed. `Attach` takes a fresh entry and fills it with the current value. Two extra entry fields beside the existing ints would also work, but then every place that writes an int has to remember the matching entry, which is precisely the omission I am fixing.

Notification has to behave as before. The setters return early when `Change` reports no difference and otherwise go on to `NotifyPropertyChanged` with the same property name. The entry is written before the notification goes out, so a listener that looks at the dialog data in response finds the new number there and not the old one.

One deliberate detail is that `Change` copies to the entry even when the value is equal. Suppose the property holds 500 and something has moved the entry to 900 without assigning the property. Assigning 500 today leaves at the comparison and the entry keeps 900. With the new code the entry goes back to 500 and still no notification fires, because the property itself did not change. That gives a simple rule: after any assignment the two agree. What it does not cover is an entry edited in place with no assignment following, for example a cancelled dialog; whether that can happen still has to be checked on the dialog side.

Loading must stay silent, as the comment in `Set` promises. Calling `Change` on the holders directly does that, because the notification lives in the property setter and not in the holder. On a second load the previous entries briefly receive the new values as well, before `SetSystemCheckData` attaches new ones and the list is replaced. That is harmless, since they describe the same two settings, and `_isDirty` is still cleared last.

The comment above the `SetSystemCheckData` call says it has to come after the field assignments. That strict ordering is no longer the reason things work, because a value arriving after the entry is attached would now reach the entry too. I keep the order and reword the comment to say what the call does: it builds new entries that take the intervals just loaded. A property assigned before anything has been loaded must work as well, so the holder tolerates having no entry, and the value simply starts at 0 like the int did.

The two near-identical blocks in `SetSystemCheckData` become one helper, because attaching the entry would otherwise be another step to write out twice. The helper resolves the limit through `GetLimit` from the description of the given member name, then sets `UIKey` and `Name`. It leaves `Parameter` alone, so that the holder is the only thing that writes it. The member names, the resource names and the order D2 then W are kept, which matters because the control takes the lamps from the dialog by position.

I keep `GetLimit` in a method of the outer class and do not move it into the holder, since it is probably inherited from the base class and a nested class would need a reference back to reach it. The holder then knows only an int and an entry, which is all it needs. The public properties keep their names and types, so the binding in the control is unaffected, and `Get` reads `Value` from each holder and writes the same two members of the configuration as before.

A test should load settings with two different intervals and check the entries, then assign D2 and check that index 0 follows while index 1 does not move, and repeat that for W. It should count notifications: none for the intervals while loading, one for a real change, none for an equal value. It should also assign an interval before any load, and load twice to confirm that later assignments reach the entries of the second load. Last, the serialized output should carry the assigned values, so that the property, the dialog data and the saved settings are all shown to agree.

@@ -106,17 +106,16 @@
         /// Updated from the dialog through ConfigUI.UpdateSystemCheckSettingsParameter and written
         /// back to ConfigData in Get.
         /// </summary>
-        private int _d2LampChangeInterval ;
+        private readonly LampInterval _d2LampInterval = new LampInterval();
         public int D2LampChangeInterval
         {
-            get { return _d2LampChangeInterval ; }
+            get { return _d2LampInterval.Value; }
             set
             {
-                if (_d2LampChangeInterval  == value)
+                if (!_d2LampInterval.Change(value))
                 {
                     return;
                 }
-                _d2LampChangeInterval = value;
                 NotifyPropertyChanged("D2LampChangeInterval");
             }
         }
@@ -124,17 +123,16 @@
         /// <summary>
         /// Follows the same path as the D2 interval, but at index 1 of the dialog list.
         /// </summary>
-        private int _wLampChangeInterval;
+        private readonly LampInterval _wLampInterval = new LampInterval();
         public int WLampChangeInterval
         {
-            get { return _wLampChangeInterval; }
+            get { return _wLampInterval.Value; }
             set
             {
-                if (_wLampChangeInterval == value)
+                if (!_wLampInterval.Change(value))
                 {
                     return;
                 }
-                _wLampChangeInterval = value;
                 NotifyPropertyChanged("WLampChangeInterval");
             }
         }
@@ -213,16 +211,15 @@
 
             //UIプロパティの初期化
             _useWLamp = _data.WLampInstalled ;
-            // Like the lamp flag above, these fields are assigned directly rather than through
-            // their setters, so no notifications or dirty events fire while loading.
-            _d2LampChangeInterval = _data.SystemCheck_D2LampChangeInterval;
-            _wLampChangeInterval = _data.SystemCheck_WLampChangeInterval;
+            // Like the lamp flag above, the intervals bypass their property setters, so no
+            // notifications or dirty events fire for them while loading.
+            _d2LampInterval.Change(_data.SystemCheck_D2LampChangeInterval);
+            _wLampInterval.Change(_data.SystemCheck_WLampChangeInterval);
 
             // Goes through the setter, so a change here does notify listeners.
             HasDeviceconfig = _data.HasDeviceConfig;
 
-            // Has to come after the field assignments, because the dialog parameters take their
-            // values from the interval fields.
+            // Builds new dialog entries, which take their values from the intervals loaded above.
             SetSystemCheckData(propertyManager) ;
             // Cleared last, so notifications raised during loading do not count as user edits.
             _isDirty = false;
@@ -236,8 +233,8 @@
             // UIプロパティのセット
             _data.WLampInstalled = _useWLamp ;
             // The intervals are copied back from whatever the dialog last stored.
-            _data.SystemCheck_D2LampChangeInterval = _d2LampChangeInterval;
-            _data.SystemCheck_WLampChangeInterval = _wLampChangeInterval;
+            _data.SystemCheck_D2LampChangeInterval = _d2LampInterval.Value;
+            _data.SystemCheck_WLampChangeInterval = _wLampInterval.Value;
 
             //config.xmlに書かれているのを使い続ける限り、機器側は更新不可能なので。
             if (HasDeviceconfig == false)
@@ -320,21 +317,15 @@
         private void SetSystemCheckData(ConfigPropertyManager propertyManager) {
             List<IntegratedBaseData.IConfigUISystemCheckParameter> systemCheckParameterList = new List<IntegratedBaseData.IConfigUISystemCheckParameter>();
 
-            IntegratedBaseData.SystemCheckParameterInt parameterInt = new IntegratedBaseData.SystemCheckParameterInt();
-            IntegratedBaseData.UIKeyDescription<int> d2WorkingTimeLimit = new IntegratedBaseData.UIKeyDescription<int>();
-            GetLimit(propertyManager.GetDescription("SystemCheck_D2LampChangeInterval"), ref d2WorkingTimeLimit);
-            parameterInt.UIKey = d2WorkingTimeLimit;
-            parameterInt.Name = Res.D2LampChangeInterval;
-            parameterInt.Parameter = _d2LampChangeInterval;
-            systemCheckParameterList.Add(parameterInt);
-
-            IntegratedBaseData.SystemCheckParameterInt wWorkingTimeParam = new IntegratedBaseData.SystemCheckParameterInt();
-            IntegratedBaseData.UIKeyDescription<int> wLampWorkingTimeLimit = new IntegratedBaseData.UIKeyDescription<int>();
-            GetLimit(propertyManager.GetDescription("SystemCheck_WLampChangeInterval"), ref wLampWorkingTimeLimit);
-            wWorkingTimeParam.UIKey = wLampWorkingTimeLimit;
-            wWorkingTimeParam.Name = Res.WLampChangeInterval;
-            wWorkingTimeParam.Parameter = _wLampChangeInterval;
-            systemCheckParameterList.Add(wWorkingTimeParam);
+            IntegratedBaseData.SystemCheckParameterInt d2Parameter =
+                CreateLampParameter(propertyManager, "SystemCheck_D2LampChangeInterval", Res.D2LampChangeInterval);
+            _d2LampInterval.Attach(d2Parameter);
+            systemCheckParameterList.Add(d2Parameter);
+
+            IntegratedBaseData.SystemCheckParameterInt wParameter =
+                CreateLampParameter(propertyManager, "SystemCheck_WLampChangeInterval", Res.WLampChangeInterval);
+            _wLampInterval.Attach(wParameter);
+            systemCheckParameterList.Add(wParameter);
 
             _configUISystemCheckData.ConfigUISystemCheckParameter = systemCheckParameterList;
 
@@ -345,5 +336,67 @@
             _configUISystemCheckData.IsReadOnly = base.ReadOnly;
             _configUISystemCheckData.Model = _data.Model;
         }
+
+        /// <summary>
+        /// Creates one dialog entry with its limit and display name. Its value is left to
+        /// LampInterval.Attach, so that only LampInterval writes it.
+        /// </summary>
+        private IntegratedBaseData.SystemCheckParameterInt CreateLampParameter(
+            ConfigPropertyManager propertyManager, string memberName, string displayName)
+        {
+            IntegratedBaseData.UIKeyDescription<int> limit = new IntegratedBaseData.UIKeyDescription<int>();
+            GetLimit(propertyManager.GetDescription(memberName), ref limit);
+
+            IntegratedBaseData.SystemCheckParameterInt parameter = new IntegratedBaseData.SystemCheckParameterInt();
+            parameter.UIKey = limit;
+            parameter.Name = displayName;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Holds one lamp change interval together with its dialog entry, so that the two agree
+        /// after every assignment.
+        /// </summary>
+        private class LampInterval
+        {
+            private int _value;
+
+            // Null until the dialog data is built for the first time.
+            private IntegratedBaseData.SystemCheckParameterInt _dialogParameter;
+
+            public int Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Stores the value and returns true when it differs from the previous one. The dialog
+            /// entry is written in either case.
+            /// </summary>
+            public bool Change(int value)
+            {
+                bool changed = (_value != value);
+                _value = value;
+                CopyToDialog();
+                return changed;
+            }
+
+            /// <summary>
+            /// Takes over a new dialog entry and fills in the current value.
+            /// </summary>
+            public void Attach(IntegratedBaseData.SystemCheckParameterInt dialogParameter)
+            {
+                _dialogParameter = dialogParameter;
+                CopyToDialog();
+            }
+
+            private void CopyToDialog()
+            {
+                if (_dialogParameter != null)
+                {
+                    _dialogParameter.Parameter = _value;
+                }
+            }
+        }
     }
 }
